Remote settings values go straight into gameplay and download URLs unchecked. A zero finger sensitivity, a negative default theme, a config path not ending in songconfig.csv, or a data path missing its trailing slash breaks the game. Unusable values should be rejected or repaired.

Load reads every value from RemoteSettings, with the current value as the fallback. A name missing from remote settings is therefore harmless, but a name that is present with a bad value is taken as it is. Several callers trust these values. GameController divides by FingerSensitivity. ThemeList indexes its button array with DefaultTheme. RemoteFilesData builds URLs as DataPath + fileName. The comment on ConfigPath already says the language file URL depends on it ending in songconfig.csv. One mistyped dashboard entry is enough to cause an infinite or NaN move speed, an index exception, or broken downloads.

I want Load to clean up after itself in one place instead of guarding each caller. Before reading anything, it records the current FingerSensitivity, DefaultTheme, ConfigPath and DataPath. After reading, each value gets one check. A value the game cannot use falls back to the previous one, which matches how a missing name is treated today. The trailing slash on DataPath is the one case I repair rather than reject, because appending it plainly gives the intended URL. For FingerSensitivity I test !(FingerSensitivity > 0f) instead of <= 0f, so that NaN is rejected as well. Empty or null strings count as unusable for both paths.

Two examples. Remote FingerSensitivity 0 makes the division in GameController produce infinity today. With the change the previous value stays, 4 with the defaults. A DataPath ending in "data" today gives a file URL like "datasong.csv". Now it becomes "data/" and then "data/song.csv". A DataPath that already ends in '/' is unchanged. DefaultTheme can only be checked against a negative bound here, since the number of themes probably lives in ThemeList; its upper bound still has to be checked there. Other values such as DiamondsRate keep their current behaviour.

A test should pin down four things: each rejected value keeps the value from before the update, NaN sensitivity is rejected, the slash is appended exactly once, and valid values pass through untouched. I also update the doc comment on Load so that it describes the new fallback.

@@ -60,10 +60,16 @@
     }
 
     /// <summary>
-    /// A name missing from remote settings keeps its current value.
+    /// A name missing from remote settings keeps its current value, and so does a value the
+    /// game cannot use. DataPath always ends in '/'.
     /// </summary>
     static void Load()
     {
+        float prevSensitivity = FingerSensitivity;
+        int prevTheme = DefaultTheme;
+        string prevConfigPath = ConfigPath;
+        string prevDataPath = DataPath;
+
         FingerSpeed = RemoteSettings.GetFloat("FingerSpeed", FingerSpeed);
         FingerSensitivity = RemoteSettings.GetFloat("FingerSensitivity", FingerSensitivity);
         ForwardSpeed = RemoteSettings.GetFloat("ForwardSpeed", ForwardSpeed);
@@ -94,5 +100,17 @@
 
         ConfigPath = RemoteSettings.GetString("ConfigPath", ConfigPath);
         DataPath = RemoteSettings.GetString("DataPath", DataPath);
+
+        // Reject values the game cannot use and keep the previous ones instead.
+        if (!(FingerSensitivity > 0f))
+            FingerSensitivity = prevSensitivity;
+        if (DefaultTheme < 0)
+            DefaultTheme = prevTheme;
+        if (string.IsNullOrEmpty(ConfigPath) || !ConfigPath.EndsWith("songconfig.csv"))
+            ConfigPath = prevConfigPath;
+        if (string.IsNullOrEmpty(DataPath))
+            DataPath = prevDataPath;
+        else if (!DataPath.EndsWith("/"))
+            DataPath += "/";
     }
 }
